In the quest detail page, pressing up or down in the story progression list moves it by less than one row, badly so when only a little of the list is hidden. Each press should scroll exactly one row and stop at the list's ends, so navigation feels predictable.

The step is currently `direction / totalItemsInScrollRect`, so with 4 rows a Down move changes `verticalNormalizedPosition` by -0.25. That treats the normalized position as if it spanned the whole content. It really spans only the part of the content that does not fit in the viewport, so a step of one over the row count is a row's share of the hidden height, not a row. Because the hidden height is always smaller than the content height, every press falls short, and it falls shorter the less there is to scroll.

Take 10 rows of 100 units in a viewport 400 high: 600 units are hidden, and a press now moves 0.1 of that, which is 60 units. Dividing the row's share of the content height, 100, by the hidden 600 gives about 0.167, exactly one row. With 4 such rows in a viewport 300 high, the present step moves 25 units and needs four presses to reach the end; the new step is 1, so one press gets there.

I prefer to work from the scroll rect's own heights rather than adjust the divisor, for instance by subtracting a visible row count, because the heights also cover partly visible rows. Where no viewport is assigned, the scroll rect's own rect stands in, as `ScrollRect` itself does. Larger steps make overshoot more noticeable, and the present `+=` can already ask for a value such as 1.25 at the top, so the result is clamped between 0 and 1. If there are no rows, or everything fits, there is nothing to scroll; returning early also avoids dividing by zero.

The row height is an average, which assumes that the rows are about equally tall and that the scroll content is probably just this list; a heading or padding inside the content would skew it slightly, and that should be checked in the prefab. A test should pin down the one-row distance for the 10-row case, the single press for the 4-row case, no movement past either end, and an unchanged position when the content fits or the list is empty.

@@ -409,18 +409,30 @@
                 _ => 0f
             };
 
-            // One step is 1 divided by the row count. For example, with 4 rows a Down move changes
-            // the position by -0.25.
+            // The normalized position spans only the content height that does not fit in the
+            // viewport. Without an assigned viewport, ScrollRect uses its own rect.
+            var scrollRect = _storyProgressionScrollRectView;
+            var viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            var contentHeight = scrollRect.content.rect.height;
+            var scrollableHeight = contentHeight - viewport.rect.height;
             var totalItemsInScrollRect =
                 _storyProgressionListContainerViewModel.transform.childCount;
 
-            // 滑動時候改用 totalItemsInScrollRect 來平均分配
+            if (totalItemsInScrollRect == 0 || scrollableHeight <= 0f)
+            {
+                return;
+            }
+
+            // One step is one row's height. For example, with 10 rows of 100 in a viewport of 400,
+            // a Down move changes the position by -100/600.
             var verticalNormalizePositionStep =
-                direction / totalItemsInScrollRect;
+                direction * contentHeight / totalItemsInScrollRect / scrollableHeight;
 
             // 移動滑動條
-            _storyProgressionScrollRectView.verticalNormalizedPosition +=
-                verticalNormalizePositionStep;
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(
+                scrollRect.verticalNormalizedPosition + verticalNormalizePositionStep);
         }
     }
 }
